Leaving a room while the lobby is still searching does not cancel the search. About a second later the player is matched anyway: a fake opponent appears, the match events fire, and a room is open that the player already left. A new search started right after leaving is silently refused until then. Separately, if a listener leaves the room when the opponent's connection is announced, the match-started event still fires, with a null participant in its list. Leaving should end a pending search at once, and no match event should follow it.

Matching in this manager is a one-second coroutine. `JoinRTMLobby` refuses to start when `isSearching` is true or `opponentInfo` is set. Otherwise it sets `isSearching`, writes the status message and calls `StartCoroutine(Match())`, throwing away the handle. `Match` waits `matchingTime`, clears `isSearching`, builds the opponent `PlayerInfo` and the persistent `MultiplayBattlePlayer_Fake` object, and then raises `OnParticipantStateChanged(opponentInfo, true)` followed by `OnMatchStarted(new List { opponentInfo })`. `LeaveRoom` destroys the opponent object, clears `opponent` and `opponentInfo`, sets "Left the room" and raises `OnLocalPlayerLeftRoom`.

`LeaveRoom` only knows about an open room. It does not touch `isSearching`, and it has no handle to the running coroutine. Take a lobby that calls `JoinRTMLobby` at time 0 and `LeaveRoom` at 0.5 seconds. Today the leave raises `OnLocalPlayerLeftRoom` and reports "Left the room", but `isSearching` is still true. At 1.0 seconds the coroutine wakes, makes an opponent with an id between "Fake:1000" and "Fake:9998", sets the status to "Matched", and raises both match events. The lobby and the battle manager both subscribe to `OnMatchStarted`, so the player is dropped into a match after cancelling. A call to `JoinRTMLobby` at 0.6 seconds does nothing at all, because `isSearching` still blocks it, and the caller gets no event saying so.

A second path leads to the same kind of wrong match. `Match` reads the `opponentInfo` field again when it builds the list for `OnMatchStarted`. If any handler of `OnParticipantStateChanged` calls `LeaveRoom`, which is a plausible reaction to a participant event, the field is null by the time the list is built. `OnMatchStarted` then gets a one-element list whose only entry is null, for a room that no longer exists. Both paths share one cause: the coroutine has no idea the room or the search it belongs to has ended.

The fix I want keeps the `Coroutine` returned by `StartCoroutine` in a new private field and lets `LeaveRoom` stop it. `LeaveRoom` becomes the single way to end both a search and a room. It stops the pending coroutine if there is one, clears the handle, and resets `isSearching` to false before it does what it does today. With that, the example above changes: the leave at 0.5 seconds stops the coroutine, nothing fires at 1.0, and a `JoinRTMLobby` at 0.6 starts a fresh search that matches at 1.6.

Inside `Match`, the handle is cleared as soon as the wait is over, together with `isSearching`. From then on the search is finished and the coroutine is only delivering results. A `LeaveRoom` called from one of its own event handlers must not try to stop it, and with the handle null it will not. Stopping the coroutine that is running at that moment would not abort the rest of its body anyway; Unity only halts it at its next yield. Calling `StopCoroutine` with a null argument makes Unity report an error, so `LeaveRoom` checks the handle before stopping.

For the second path, `Match` builds the new `PlayerInfo` in a local variable and assigns it to `opponentInfo` only once the fields are filled. It raises both events with that local. After `OnParticipantStateChanged` returns, it checks whether `opponentInfo` still refers to the same object. If it does not, a listener has left the room, possibly even started a new search, and the coroutine ends with `yield break` without raising `OnMatchStarted`. In the example where a participant handler calls `LeaveRoom`, `OnMatchStarted` with a null entry today becomes no `OnMatchStarted` at all. The room-left event has already told listeners what happened.

For that identity check I use `object.ReferenceEquals` rather than `==` or `!=`. `PlayerInfo` is defined elsewhere and could define its own equality, and what matters here is whether this exact instance is still the open room, not whether another instance looks the same. A comparison with null would catch every case here, including a handler that leaves and immediately calls `JoinRTMLobby` again. There `opponentInfo` is null for a second either way, but reference identity is the test that states the intent.

I considered a simpler alternative: keep firing and put guards in `Match` that look at `isSearching` after the wait. That needs a generation counter so an old coroutine cannot mistake a newer search for its own. Otherwise a leave followed by a rejoin within the second would let the first coroutine complete the second search early, and two coroutines would then race to create opponents. Stopping the coroutine removes the stale one outright, and the handle field is the natural place for that state. `StopAllCoroutines` would also work today, but it would reach any other coroutine the manager or a subclass might start later, so I prefer the explicit handle.

The ordering inside `LeaveRoom` matters. The search state is reset before `OnLocalPlayerLeftRoom` is raised, so a listener that rejoins the lobby from that handler is accepted rather than refused by a stale `isSearching`. The rest of `LeaveRoom` stays as it is: it still destroys the opponent object when one exists, still clears both fields, still sets "Left the room", and still raises `OnLocalPlayerLeftRoom` even when nothing was open. Callers that only ever leave an open room see no difference.

Several edge cases remain. `LeaveRoom` with neither a search nor a room behaves as before, because the handle is null and `isSearching` is already false. If the manager object is disabled or destroyed, Unity stops its coroutines, and the leftover handle is harmless: the manager lives across scenes and is not expected to come back with stale state. `SendReliableDataToAll` during a search still drops the message, because `opponentInfo` is null until the match completes. `HandleSentDataReceived_Fake` keeps comparing the sender against the current `opponentInfo`, so data meant for a cancelled search has no room to land in.

The event order inside a successful `Match` does not change. Participant connection is raised first, then match started, both with the same `PlayerInfo` the manager stores. The status message moves from "Searching for an opponent" to "Matched" as before. The opponent id range and the persistent opponent object are also unchanged. The tests that poll `manager.Opponent` until it is non-null still see it appear after one second when nobody leaves in between.

Comments need to follow the new behaviour. The file header says `LeaveRoom` clears `opponentInfo`, which gates sends and new searches; it should also say that leaving cancels a search still in progress. The remark in `JoinRTMLobby` that a new search can start after `LeaveRoom` clears `opponentInfo` is now incomplete, since leaving also ends a pending search. The doc comment on `opponentInfo` stays true as written.

A test should pin down three things. The first is that `JoinRTMLobby` followed by `LeaveRoom` before `matchingTime` passes never raises `OnMatchStarted` or `OnParticipantStateChanged`, and leaves `Opponent` null after more than a second of frames. The second is that `JoinRTMLobby` called right after that leave is accepted and produces exactly one match. The third is that a participant handler that calls `LeaveRoom` leads to no `OnMatchStarted` call at all, rather than a call whose list holds a null entry.

@@ -4,7 +4,8 @@
  * raises the participant and match events. Sends serialize a DataFormat and pass the bytes to
  * MultiplayFakeClient from the local player to the opponent. Replies come back through
  * HandleSentDataReceived_Fake. LeaveRoom clears opponentInfo, which both marks an open room and
- * gates sends and new searches.
+ * gates sends and new searches. LeaveRoom also cancels a search that has not matched yet, so no
+ * match events arrive after leaving.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
     private GameCentersManager.PlayerInfo opponentInfo;
     private MultiplayBattlePlayer_Fake opponent;
     private bool isSearching;
+    /// <summary>
+    /// The running Match coroutine while it still waits for an opponent, kept so LeaveRoom can
+    /// cancel the search. Null when no search is pending.
+    /// </summary>
+    private Coroutine matchRoutine;
 
     void Awake()
     {
@@ -57,33 +63,43 @@
     /// </summary>
     public void JoinRTMLobby(int minPlayers, int maxPlayers, int group, int attributes)
     {
-        // After LeaveRoom clears opponentInfo, a new search can start.
+        // LeaveRoom ends both a pending search and an open room, so a new search can start
+        // right after it.
         if (isSearching || opponentInfo != null)
         {
             return;
         }
         isSearching = true;
         roomStatusMessage = "Searching for an opponent";
-        StartCoroutine(Match());
+        matchRoutine = StartCoroutine(Match());
     }
 
     IEnumerator Match()
     {
         yield return new WaitForSeconds(matchingTime);
+        // The search is over from here on, so LeaveRoom has no coroutine left to stop; a leave
+        // from one of the handlers below is caught by the check before OnMatchStarted.
+        matchRoutine = null;
         isSearching = false;
-        opponentInfo = new GameCentersManager.PlayerInfo();
+        var info = new GameCentersManager.PlayerInfo();
         // Random.Range with ints excludes the upper bound, so ids run from Fake:1000 to Fake:9998.
-        opponentInfo.PlayerId = "Fake:" + UnityEngine.Random.Range(1000, 9999);
-        opponentInfo.IsConnected = true;
+        info.PlayerId = "Fake:" + UnityEngine.Random.Range(1000, 9999);
+        info.IsConnected = true;
+        opponentInfo = info;
         var go = new GameObject("MultiplayBattlePlayer_Fake");
         // The opponent survives scene changes until LeaveRoom destroys it.
         DontDestroyOnLoad(go);
         opponent = go.AddComponent<MultiplayBattlePlayer_Fake>();
-        opponent.PlayerId = opponentInfo.PlayerId;
+        opponent.PlayerId = info.PlayerId;
         roomStatusMessage = "Matched";
         // Listeners get the participant's connection before the match-started list.
-        OnParticipantStateChanged(opponentInfo, true);
-        OnMatchStarted(new List<GameCentersManager.PlayerInfo> { opponentInfo });
+        OnParticipantStateChanged(info, true);
+        // A listener may leave the room on the participant event; then the match never started.
+        if (!object.ReferenceEquals(opponentInfo, info))
+        {
+            yield break;
+        }
+        OnMatchStarted(new List<GameCentersManager.PlayerInfo> { info });
     }
 
     public MultiplayBattlePlayer_Fake Opponent
@@ -122,6 +138,14 @@
 
     public void LeaveRoom()
     {
+        // A search still waiting for its opponent is cancelled, so no match arrives after leaving
+        // and a new search may start at once.
+        if (matchRoutine != null)
+        {
+            StopCoroutine(matchRoutine);
+            matchRoutine = null;
+        }
+        isSearching = false;
         if (opponent != null)
         {
             Destroy(opponent.gameObject);
